Code that holds a crowd variation static state cannot tell which of its five variation lists have been altered since a known point. Equality only compares list references, so an entry added to a list goes unseen, while a rebuilt list with the same entries looks different. Callers should be able to set a reference point, for all lists or only some, and later ask which lists differ in entries, order or being null. Before any such point, a list counts as changed once it is not empty. Edits inside an entry are out of scope. Equality, hash codes and the stored fields must stay as they are.

The state is a holder for five variation lists, a flag byte and a handle. The lists are ordinary mutable List instances, and the setters shown beside the flag byte and the handle simply assign the backing field. Nothing records what a list held earlier, so a tool that loads a state, lets something edit it and then wants to know which tables need attention has to keep its own copies outside the type.

The existing comparison does not fill that gap. The header comment says that the list checks compare references and that equality requires the same object instances. That is a legitimate definition, but it answers another question. It also yields a single yes or no, and stops at the first mismatch, so it could not name the affected lists even if it looked at contents.

Take a MeshVariationData list holding entries a and b, and suppose a caller keeps a reference to it and then adds c. The list is still the same instance, so a reference check against the kept one finds no difference, although there are now three entries instead of two. With the new members, the caller marks the state while the list holds a and b, and after the addition GetChangedVariationLists returns MeshVariationData, whose value is 8.

The opposite case is just as awkward. If AgentVariationData holds x and y and the caller assigns a new list with the same x and y in the same order, a reference check reports a difference. Under the new code the marked array and the new list hold matching entries in sequence, so the result is None, which is 0. That is what someone deciding whether a table needs work wants to hear.

The obvious tempting place for this is FieldFlagChanged0, because its name suggests change tracking. I leave it alone. It carries EBX field metadata with its own offset and index, so it is part of the stored data, and the meaning of its individual bits is not established by the property. Writing my own bits into it would alter data that a reader may rest on. I put a short summary on the property saying that the new tracking neither reads nor sets it, since the two are easy to confuse.

Another route is to have each setter record that its list was replaced. That is cheap, but it misses the more natural way to edit a list, which is to fetch it and call Add or Remove, and it raises a false signal when an equivalent list is assigned. Keeping a copy of the entries covers both. The price is one array of entries per list, which is shallow, so I accept it.

The copies are five private typed arrays, each matching the element type of its list. I could hold them in one collection of object arrays, but then the element types would be lost and value-type entries would need boxing. With typed arrays, a single generic helper compares any pair, and the compiler prevents me from pairing a marked array with a list of another type.

For the answer I want something that can name several lists at once, so a flags enum nested in the class fits. The five lists take the values 1, 2, 4, 8 and 16, following the order in which the backing fields are declared, with None as 0 and All as 31. Nesting keeps a rather general name out of the shared namespace. The same type also serves as the argument for marking, so a caller who has just dealt with the lists reported as changed can pass that result straight back.

Marking takes the lists as an optional argument that defaults to All. Marking only some matters when a tool handles one table at a time: if both MeshVariationData and TexVariationData1 have changed, the report is 24, and after marking only MeshVariationData it drops to 16. Lists that are not chosen keep their earlier copy, so a change in them is not silently forgotten.

I need a sensible answer before anyone marks anything. Starting the copies as empty arrays matches lists that start empty, so a new object reports None. A state filled by a loader reports its non-empty lists until the caller marks it; with one entry in TexVariationData1 and nothing else, that is 16. A loader probably fills the state through the ordinary properties, so the caller should mark once loading is done, and the summary on the marking method says so.

Null needs care, because a setter accepts it and the comment in GetHashCode already discusses null lists. Marking a null list stores a null copy instead of throwing. The helper treats null against null as unchanged, and null against any actual list as changed, including an empty one. I keep null and empty apart because they are different states of the object, and the existing hash code already behaves differently for them.

Entries are compared through their own Equals, by way of SequenceEqual, so order counts and swapping two unequal entries is reported. There is one limit I state plainly in the summary: the copy is shallow. If a caller alters a value inside an entry object that stays in its list, the copy and the list share that object and nothing is reported. Catching that would require a deep copy of each entry type, which is a much larger undertaking and belongs with those types if anyone needs it.

The new public surface consists of methods and a nested enum, not properties. Stored members here are properties carrying hash, field metadata and index attributes, and code that walks this type by reflection probably enumerates public properties. An unattributed property could confuse it, whereas methods should pass unnoticed. For the same reason the arrays are private and carry no attributes. Equality and hashing keep their current rules, and I add a comment to GetHashCode so that nobody later mixes the marked copies into it. The imports grow by System for the flags attribute and System.Linq for the sequence comparison.

A test should pin down a fresh state giving None, an in-place addition naming only its list, an equivalent replacement list giving None, and a swap of two unequal entries being reported. It should also cover a partial mark leaving the other lists reported, null marked and then compared with null and with an empty list, and adding then removing the same last entry returning to None. Finally, it should check that marking leaves GetHashCode and FieldFlagChanged0 at the values they had before, since those are the guarantees existing users depend on.

@@ -4,9 +4,13 @@
  * GetHashCode visit the seven properties in declaration order, and Equals stops at the first
  * mismatch. The list checks and the CrowdHandle check all compare references, so equality requires
  * the same object instances, not equal contents.
+ * Apart from the EBX data, the state keeps private copies of the list entries, so that a caller
+ * can mark a point in time and later ask which of the five lists changed since then.
  */
 using FrostySdk.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace FrostySdk.Ebx
@@ -15,6 +19,22 @@
 	[GuidAttribute("b9f43579-9c2c-54a1-2655-4f4e93008f7e")]
 	public class CrowdVariationDataStoreStaticState
 	{
+		/// <summary>
+		/// Names the five variation lists, so that several can be passed or returned as one value.
+		/// The values are unrelated to the bits of FieldFlagChanged0.
+		/// </summary>
+		[Flags]
+		public enum VariationLists
+		{
+			None = 0,
+			TexVariationData2 = 1,
+			MeshVariationTypeData = 2,
+			AgentVariationData = 4,
+			MeshVariationData = 8,
+			TexVariationData1 = 16,
+			All = 31
+		}
+
 		protected List<CrowdTextureVariationData2Shadow> _TexVariationData2 = new List<CrowdTextureVariationData2Shadow>();
 
 		protected List<CrowdMeshVariationTypeDataShadow> _MeshVariationTypeData = new List<CrowdMeshVariationTypeDataShadow>();
@@ -32,6 +52,18 @@
 		/// fresh object's handle is therefore non-null until the setter replaces it.
 		/// </summary>
 		protected CrowdHandle _CrowdHandle = new CrowdHandle();
+
+		// Entries of each list as of the last MarkVariationLists call. They start empty, like the
+		// lists themselves, and are null where the marked list was null.
+		private CrowdTextureVariationData2Shadow[] _MarkedTexVariationData2 = new CrowdTextureVariationData2Shadow[0];
+
+		private CrowdMeshVariationTypeDataShadow[] _MarkedMeshVariationTypeData = new CrowdMeshVariationTypeDataShadow[0];
+
+		private CrowdAgentVariationDataShadow[] _MarkedAgentVariationData = new CrowdAgentVariationDataShadow[0];
+
+		private CrowdMeshVariationDataShadow[] _MarkedMeshVariationData = new CrowdMeshVariationDataShadow[0];
+
+		private CrowdTextureVariationData1Shadow[] _MarkedTexVariationData1 = new CrowdTextureVariationData1Shadow[0];
 
 		[HashAttribute(-355944185)]
 		[EbxFieldMeta(68, 0, typeof(CrowdTextureVariationData2Shadow), true, 16418)]
@@ -78,6 +110,9 @@
 			set => _TexVariationData1 = value;
 		}
 
+		/// <summary>
+		/// Stored EBX data. MarkVariationLists and GetChangedVariationLists neither read nor set it.
+		/// </summary>
 		[HashAttribute(-673607336)]
 		[EbxFieldMeta(24771, 40, null, false, 0)]
 		[FieldIndex(6)]
@@ -100,6 +135,74 @@
 			set => _CrowdHandle = value;
 		}
 
+		/// <summary>
+		/// Remembers the present entries of the chosen lists for GetChangedVariationLists. Lists
+		/// left out keep their earlier mark. Call this once after loading to start from that data.
+		/// </summary>
+		public void MarkVariationLists(VariationLists lists = VariationLists.All)
+		{
+			if ((lists & VariationLists.TexVariationData2) != 0)
+			{
+				_MarkedTexVariationData2 = TexVariationData2?.ToArray();
+			}
+			if ((lists & VariationLists.MeshVariationTypeData) != 0)
+			{
+				_MarkedMeshVariationTypeData = MeshVariationTypeData?.ToArray();
+			}
+			if ((lists & VariationLists.AgentVariationData) != 0)
+			{
+				_MarkedAgentVariationData = AgentVariationData?.ToArray();
+			}
+			if ((lists & VariationLists.MeshVariationData) != 0)
+			{
+				_MarkedMeshVariationData = MeshVariationData?.ToArray();
+			}
+			if ((lists & VariationLists.TexVariationData1) != 0)
+			{
+				_MarkedTexVariationData1 = TexVariationData1?.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the lists whose entries, order or nullness differ from the last mark, or from an
+		/// empty list if never marked. Entries are compared with their own Equals. A value altered
+		/// inside an entry object that stays in its list is not noticed.
+		/// </summary>
+		public VariationLists GetChangedVariationLists()
+		{
+			VariationLists changed = VariationLists.None;
+			if (HasChanged(_MarkedTexVariationData2, TexVariationData2))
+			{
+				changed |= VariationLists.TexVariationData2;
+			}
+			if (HasChanged(_MarkedMeshVariationTypeData, MeshVariationTypeData))
+			{
+				changed |= VariationLists.MeshVariationTypeData;
+			}
+			if (HasChanged(_MarkedAgentVariationData, AgentVariationData))
+			{
+				changed |= VariationLists.AgentVariationData;
+			}
+			if (HasChanged(_MarkedMeshVariationData, MeshVariationData))
+			{
+				changed |= VariationLists.MeshVariationData;
+			}
+			if (HasChanged(_MarkedTexVariationData1, TexVariationData1))
+			{
+				changed |= VariationLists.TexVariationData1;
+			}
+			return changed;
+		}
+
+		private static bool HasChanged<T>(T[] marked, List<T> current)
+		{
+			if (marked == null || current == null)
+			{
+				return marked != null || current != null;
+			}
+			return !marked.SequenceEqual(current);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is CrowdVariationDataStoreStaticState))
@@ -143,6 +246,7 @@
 
 		public override int GetHashCode()
 		{
+			// The marked copies are left out, so MarkVariationLists never alters the hash.
 			int hash = FNV1Hash.Init;
 			// A null list or a null CrowdHandle makes GetHashCode throw NullReferenceException,
 			// while Equals treats two nulls in the same property as a match.
